The level collector treats a pair of dependencies and its reverse as one key, but the key itself does not know that. Pair equality depends on order, so each read or write tries one order, then the other, and then searches again for the value. Two dependencies with equal hashes also always give a pair hash of 0, so those pairs pile up together. We want the pair to be order-free in its own right, so that one search settles a question. Levels returned and the lowest-level-wins rule must stay exactly as they are.

The collector promises that a pair and its reverse share one level. Today that promise is split between two places. The comparer's hash is symmetric, because it combines the two dependency hashes with XOR, but its Equals compares Start with Start and Finish with Finish only. So (A, B) and (B, A) land in the same bucket and are still different keys. GetInnerLevel covers the gap by trying the pair as given and then reversed, and handing back whichever orientation is stored.

The consequence is a lot of repeated searching. A GetLevel call that finds its pair at once still does a ContainsKey and then a TryGetValue for the same key. If the stored order is the other one, there are two ContainsKey calls before the TryGetValue. SetLevel pays the same and then writes on top. Every one of those searches asks the inner comparer for the hashes of both dependencies again, and I do not know how cheap that is; it probably depends on names or similar properties.

There is also a correctness trap, though it is not a live bug. The rule that order does not matter holds only as long as every access to data goes through GetInnerLevel first. Anyone who later writes a plain TryGetValue or an indexer assignment with a fresh pair would quietly get a second entry for the reverse, or miss an existing one. The rule belongs in the key's equality, where it cannot be bypassed.

So I make Equals accept either orientation: the straight comparison first, then the crossed one, Start against Finish and Finish against Start. With that, the dictionary itself regards (A, B) and (B, A) as the same key. GetInnerLevel then has no job left, and both of its callers can build one pair and ask once. Removing it also removes the null result that each caller has to check.

I considered normalising the pair instead, by putting the two dependencies in a fixed order in the constructor. That would let Equals stay order-sensitive, but it needs an ordering on Dependency, and all I have here is an equality comparer. Ordering by hash code fails as soon as two different dependencies share a hash, since the tie leaves the order open. The crossed comparison needs nothing beyond what the comparer already offers.

The equality has to remain a proper equivalence. If the inner comparer is reflexive, symmetric and transitive, the unordered version is too, since it only says that the two unordered pairs match. The hash has to agree with it, and any commutative combination does. A pair equal in the crossed sense has the same two dependency hashes in the opposite places, so its combined hash is unchanged.

The choice of XOR deserves a second look while I am there. The existing comment admits that when Start and Finish hash the same, the result is 0. That means every pair of a dependency with itself goes to one bucket, whatever the dependency is. Addition is just as symmetric and does not have this collapse: a self pair with hash h gives 2h. I wrap the sum in unchecked so that it wraps around on overflow even if the project is built with arithmetic checks on.

Since the pair is now only a short-lived key that never needs to be absent, I turn it into a struct. Today a reversed lookup allocates two pair objects just to ask a question, and a first insert allocates a third one for the Add. As a value type with two readonly fields it costs no separate allocation, and the generic comparer interface takes it without boxing. The null checks in Equals and GetHashCode lose their meaning with a struct, so they go, and with them the System import, which I believe serves only those exceptions; a build will confirm that.

An example: let A hash to 5 and B to 9, and call SetLevel(A, B, 3) and then SetLevel(B, A, 2). In the present code the second call probes (B, A) with hash 12, fails on equality, probes (A, B), succeeds, reads 3 with a third search and writes 2 with a fourth. With the new code the pair (B, A) hashes to 14, matches the stored entry through the crossed comparison, yields 3 in one search, and one more search writes 2. GetLevel(A, B) gives 2 in both versions.

A miss behaves the same way. If nothing is stored for C and D, GetLevel(C, D) currently checks both orders, gets null back and returns the initial -1. Afterwards a single failed TryGetValue leads to -1. The detail to watch is that TryGetValue sets its out argument to 0 on failure, so the out value must not be returned directly; the result has to depend on the returned bool. Level 0 is a real level, since the parser stores it, so confusing the two would be visible.

SetLevel collapses to one condition: write when there is no stored level or the stored one is greater than the new one. This keeps the strict comparison, so storing 3 over 3 does nothing, and 5 over 3 leaves 3. Assigning through the indexer covers both insert and lowering. When the key already exists, the dictionary replaces only the value and keeps the key it holds, so the first orientation stays in place, although nothing depends on that any more.

For callers nothing changes in signature or result. The server parser sets levels 0 and 1 directly, and elsewhere reads a level with GetLevel(dependency2Find, parent) and stores it plus one for another pair, so it relies on reverse matches and on the lowest level winning. Both survive. The only cost is that an equality check on a non-matching pair with the same hash may now ask the inner comparer for a crossed comparison as well, which is small next to the searches saved.

Comments need care too. The comparer's summary says that Equals is order-sensitive and that GetInnerLevel tries both orders; both statements become false, so I rewrite it around the unordered rule. The remark about the hash being 0 is replaced by the reason for adding. The SetLevel summary talks about updating the reverse pair under its stored order, which is a storage detail I would rather state as the plain fact that the order of the arguments does not matter.

A test should pin down the visible contract rather than the number of searches. It should store a level and read it in both orders, lower it through the reversed order, try to raise it in both orders, and confirm -1 for an unknown pair. It should store level 0 and get 0 back, not -1. A self pair should be stored and read next to a second self pair with a different level, and a comparer that returns one constant hash should show that different pairs stay apart even when all of them collide.

@@ -4,14 +4,17 @@
  * in either direction or returns -1. LastCalled and LastCalledIsParent let the one-argument
  * GetLevel pair a dependency with the last called one, in the order the flag chooses.
  */
-using System;
 using System.Collections.Generic;
 
 namespace SelsaRen.Common.Dependency.Internal
 {
     internal class DependencyLevelCollector
     {
-        private class DependencyPair
+        /// <summary>
+        /// Key of the level table. It keeps the order it was built with, but DependencyPairComparer
+        /// treats both orders as the same key. A struct, so that a lookup allocates nothing.
+        /// </summary>
+        private struct DependencyPair
         {
             private readonly Dependency finish;
             private readonly Dependency start;
@@ -27,8 +30,8 @@
         }
 
         /// <summary>
-        /// Equals is order-sensitive, while XOR makes the hash symmetric, so a pair and its reverse
-        /// land in the same bucket; GetInnerLevel tries both orders.
+        /// Compares pairs without regard to order: (a, b) equals (b, a), and both have the same
+        /// hash. A single lookup therefore finds a pair whichever way round it was stored.
         /// </summary>
         private class DependencyPairComparer : IEqualityComparer<DependencyPair>
         {
@@ -41,25 +44,21 @@
 
             public bool Equals( DependencyPair x, DependencyPair y )
             {
-                if( x == null )
+                if( comparer.Equals( x.Start, y.Start ) && comparer.Equals( x.Finish, y.Finish ) )
                 {
-                    throw new ArgumentNullException( "x" );
+                    return true;
                 }
-                if( y == null )
-                {
-                    throw new ArgumentNullException( "y" );
-                }
-                return comparer.Equals( x.Start, y.Start ) && comparer.Equals( x.Finish, y.Finish );
+                return comparer.Equals( x.Start, y.Finish ) && comparer.Equals( x.Finish, y.Start );
             }
 
             public int GetHashCode( DependencyPair obj )
             {
-                if( obj == null )
+                // The sum must not depend on the order of the pair. Unlike XOR, it does not turn
+                // every pair with two equal hashes into 0.
+                unchecked
                 {
-                    throw new ArgumentNullException( "obj" );
+                    return comparer.GetHashCode( obj.Start ) + comparer.GetHashCode( obj.Finish );
                 }
-                // When Start and Finish hash the same, the result is 0.
-                return comparer.GetHashCode( obj.Start ) ^ comparer.GetHashCode( obj.Finish );
             }
         }
 
@@ -93,13 +92,8 @@
         /// </summary>
         internal int GetLevel( Dependency start, Dependency finish )
         {
-            var result = -1;
-            var innerLevel = this.GetInnerLevel( start, finish );
-            if( innerLevel != null )
-            {
-                data.TryGetValue( innerLevel, out result );
-            }
-            return result;
+            // On a miss the out value is 0, which is a valid level, so the result decides.
+            return data.TryGetValue( new DependencyPair( start, finish ), out var level ) ? level : -1;
         }
 
         /// <summary>
@@ -121,41 +115,15 @@
 
         /// <summary>
         /// A stored level can only go down: stored 3 with level 2 becomes 2, while level 5 leaves
-        /// 3. If the reverse pair is stored, it is updated under its stored order.
+        /// 3. The order of start and finish does not matter.
         /// </summary>
         internal void SetLevel( Dependency start, Dependency finish, int level )
         {
-            var innerLevel = GetInnerLevel( start, finish );
-            if( innerLevel != null )
+            var pair = new DependencyPair( start, finish );
+            if( !data.TryGetValue( pair, out var storedLevel ) || storedLevel > level )
             {
-                data.TryGetValue( innerLevel, out var storedLevel );
-                if( storedLevel > level )
-                {
-                    data[ innerLevel ] = level;
-                }
+                data[ pair ] = level;
             }
-            else
-            {
-                data.Add( new DependencyPair( start, finish ), level );
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored orientation of the pair, so callers index data with the key that
-        /// actually exists, or null.
-        /// </summary>
-        private DependencyPair GetInnerLevel( Dependency start, Dependency finish )
-        {
-            var dependencyPair = new DependencyPair( start, finish );
-            if( !data.ContainsKey( dependencyPair ) )
-            {
-                dependencyPair = new DependencyPair( finish, start );
-                if( !data.ContainsKey( dependencyPair ) )
-                {
-                    dependencyPair = null;
-                }
-            }
-            return dependencyPair;
         }
     }
 }
